When the Play scene is built in code, all four seats sit at the canvas origin on top of each other. Every seat's hit, laid and chip spots sit on the middle of the table too, so cards and chips from any seat end up in one place. Lay the table out properly, with the player at the bottom and the others to the right, top and left. Each seat's spots should lie between the middle and that seat, and no chat bubble should go off screen.

The seat loop creates each "Player" object under the canvas and never positions it. Only the children get offsets: the back card at (100, 0, 0) and the chat bubble at (0, 80, 0), both relative to the seat. The "ViTriDanh", "ViTriHa" and "ViTriTien" objects go under the table with no position either. So all four seats share one spot at the origin, and so do all twelve table spots. Whatever the play scripts move toward `_viTriDanh[i]` or `_viTriTien[i]` probably lands on the deck for every seat. That makes a dealt hand or a thrown card impossible to tell apart by seat.

I want a fixed layout that belongs to this scene. A small static table of seat positions does it: bottom for seat 0 (the player, as the comment already says), then right, top and left. A small helper creates each table spot at a fraction of its seat's position. Hits land closest to the middle, chips a bit further out, and laid cards furthest. I thought about working the positions out from an angle with sine and cosine of i times 90 degrees. Plain vectors are easier to read and to nudge one by one, and there are only four seats. The helper keeps the existing names by appending the seat index to "ViTriDanh", "ViTriHa" and "ViTriTien", so anything that looks these objects up by name still finds them.

The top seat needs one more adjustment. Its bubble is offset 80 upward from a seat that now sits 320 above the middle, which pushes it toward the screen edge. For seat 2 I flip the offset to hang below the avatar, and the other three keep (0, 80, 0). I leave the back card offset alone, since nothing in the task calls for moving it. The `Build` signature stays as it is, because the scene list registers it as a parameterless method group. The array is sized to the four seats the loop builds, so indexing by i stays in range.

Two examples. Seat 1 today sits at (0, 0, 0) and its hit spot is at (0, 0, 0) too. After the change the seat is at (480, 0, 0), its hit spot at 0.3 of that, (144, 0, 0), its chip spot at (216, 0, 0) and its laid spot at (264, 0, 0). Seat 2's bubble today is at (0, 80, 0) under a seat at the origin. After the change the seat is at (0, 320, 0) and the bubble at (0, -80, 0) below it, so it reads at 240 from the middle instead of 400.

A test should check three things after building the scene. The four "Player" objects have four distinct local positions. Each seat's three spots lie on the line from the middle to that seat, in the order hit, chips, laid. The spot names are still "ViTriDanh0" through "ViTriTien3". It should also confirm that the top seat's bubble sits below its avatar and the others above.

@@ -22,7 +22,8 @@
         var dealing = Img("TempMatBai", table, back).gameObject;
         var hidden = Obj("MatBaiVoHinh", canvas);
 
-        // Seats 0 (the player) to 3: avatar with the turn border, name, chips, back card, chat bubble, emotion.
+        // Seats 0 (the player) to 3, placed around the table: avatar with the turn border, name, chips, back card,
+        // chat bubble, emotion; and each seat's hit, laid and chip spots between the middle and that seat.
         var seats = new GameObject[4];
         var avatars = new Image[4];
         var names = new Text[4];
@@ -32,18 +33,20 @@
         for (int i = 0; i < 4; i++)
         {
             var seat = seats[i] = Obj("Player" + i, canvas);
+            seat.transform.localPosition = SeatPositions[i];
             avatars[i] = Img("Avatar", seat.transform);
             Img("Border", avatars[i].transform);
             names[i] = Add<Text>("Name", seat.transform);
             chips[i] = Add<Text>("Xu", seat.transform);
             Img("BackCard", seat.transform, back).transform.localPosition = new Vector3(100, 0, 0);
             var bubble = Img("Chat", seat.transform);
-            bubble.transform.localPosition = new Vector3(0, 80, 0);
+            // The top seat's bubble hangs below it, so it stays on screen.
+            bubble.transform.localPosition = new Vector3(0, i == 2 ? -80 : 80, 0);
             Add<Text>("Text", bubble.transform);
             emotions[i] = Img("Emotion", seat.transform);
-            hit[i] = Obj("ViTriDanh" + i, table);
-            laid[i] = Obj("ViTriHa" + i, table);
-            money[i] = Obj("ViTriTien" + i, table);
+            hit[i] = Spot("ViTriDanh", table, i, HitReach);
+            laid[i] = Spot("ViTriHa", table, i, LaidReach);
+            money[i] = Spot("ViTriTien", table, i, MoneyReach);
         }
 
         var topRight = Obj("TopRight", canvas);
@@ -145,6 +148,24 @@
         Obj("CanvasNoti").AddComponent<Canvas>();
     }
 
+    // Where each seat sits around the table, and how far from the middle toward it its hit, laid and chip spots go.
+    static readonly Vector3[] SeatPositions =
+    {
+        new Vector3(0, -320, 0),  // the player, bottom
+        new Vector3(480, 0, 0),   // right
+        new Vector3(0, 320, 0),   // top
+        new Vector3(-480, 0, 0),  // left
+    };
+    const float HitReach = 0.3f, MoneyReach = 0.45f, LaidReach = 0.55f;
+
+    // A seat's spot on the table, named as the play scripts expect, part way from the middle to that seat.
+    static GameObject Spot(string name, Transform table, int seat, float reach)
+    {
+        var spot = Obj(name + seat, table);
+        spot.transform.localPosition = SeatPositions[seat] * reach;
+        return spot;
+    }
+
     // The top-up popup the play table opens when the chips do not cover the stake: balance and the video for chips.
     static GameObject BuildPopupThemXu(Transform canvas)
     {
